Obstacles carry a Speed and a Direction, and bounce contacts keep nudging that Direction, but nothing ever turns those values into motion. A dynamic obstacle only moves when physics happens to push it, so a level cannot have an obstacle that drifts steadily across the arena and changes course when it bounces. I'd like an opt-in setting, available in the inspector and from code, that makes a dynamic obstacle travel along its Direction at its Speed. Obstacles that don't enable it, including every one spawned today, should behave exactly as they do now.

Right now FixedUpdate does only one thing. When `_isDynamic` is false it writes `Vector2.zero` into `_rigidbody.velocity` and returns. When the obstacle is dynamic the method falls through and does nothing. `Speed` and `Direction` are public auto-properties that nothing in the obstacle's physics step reads. OnCollisionStay2D rewrites `Direction` on every bounce-layer contact, adding `Random.insideUnitCircle` and normalizing, but that steering has no effect on how the obstacle moves. The data for a moving obstacle is already there, and the step that uses it is missing.

I don't want to start driving every dynamic obstacle from `Direction * Speed`, because that would change what existing spawns do. LevelBehaviour sets `o.Dynamic = true` on the obstacles it places, and those obstacles currently rest until something collides with them. The example scene builds obstacles with `AddComponent<ObstacleBehaviour>()`, so they get whatever defaults the component declares. For that reason the feature is a serialized bool, `_moveAlongDirection`, which defaults to false. Its Tooltip explains it in the inspector. A public `MoveAlongDirection` property lets code that adds the component at runtime switch it on, since it has no inspector to go through.

The new behaviour goes in FixedUpdate, after the existing non-dynamic branch and untouched by it. A non-dynamic obstacle still has its velocity zeroed and returns early, whatever the flag says, so a frozen obstacle never starts moving. When the obstacle is dynamic and the flag is set, I assign `_rigidbody.velocity = Direction.normalized * Mathf.Max(0f, Speed)` on every physics step. Once Dynamic has been set to true, the setter has made the body non-kinematic and enabled the collider, so contacts still fire, including the player contact in OnCollisionEnter2D and the bounce handling in OnCollisionStay2D.

I could have applied a force with AddForce instead of setting velocity. That would let collisions add momentum, but the obstacle's speed would then depend on mass and drag, and it would drift away from `Speed`. This component already treats `Direction` as the authority on heading, since the bounce code steers by editing it rather than by touching the body. Setting velocity outright keeps to that approach. The contact still separates the bodies within a step, and the next step restores the intended heading and speed.

I normalize `Direction` inside the step rather than in its setter. Normalizing in the setter would change what any caller reading `Direction` back gets today. In the step it only ensures that `Speed` is the real speed even when a caller assigns something like (3, 4). Unity returns a zero vector when normalizing a zero vector, so an obstacle with no direction yet stays still instead of producing NaNs. A negative `Speed` is clamped to zero rather than sending the obstacle backwards, because reversing the heading is the job of `Direction`.

Here are two examples. With the flag on, `Dynamic` true, `Direction` (3, 4) and `Speed` 2, the current code leaves the velocity to physics alone, which is zero if nothing touches the obstacle. The new step sets it to (0.6, 0.8) × 2 = (1.2, 1.6) every tick. With the same setup and `Speed` −1, the new step sets a velocity of (0, 0). With the flag off, both cases behave exactly as now, because the added branch is never entered.

The bounce code needs no logic change, but its comments should state the new relationship. When the flag is on, the `Direction` that OnCollisionStay2D stores after its nudge becomes the obstacle's velocity on the next FixedUpdate. The existing remark that only stored Direction values change and that the contact separates the bodies remains true for that method. I add a sentence after the normalization saying where the new heading takes effect. I also extend the header comment so that the class summary describes the optional movement next to the existing note that a non-dynamic obstacle's velocity is zeroed every step.

On edge cases, a zero `Direction` combined with a nudge can still normalize to zero in the rare exact-cancel case the existing comment mentions. In that case the obstacle halts until the next nudge, which is acceptable. When the obstacle hits the player it returns itself to the pool. `Direction`, `Speed` and the flag remain on the pooled object, so whatever borrows it again is probably expected to set `Direction` and `Speed` anew. That happens today already, so I leave it alone. Switching `Dynamic` to false stops the motion on the next physics step through the existing zeroing branch, because that branch runs first.

Nothing outside this class has to change. The new property has both a getter and a setter and is purely additive, and the serialized field defaults to false, so existing prefabs and scenes keep their current values. The lines that create or configure obstacles elsewhere compile unchanged and get the same behaviour as before.

A test should check several things. With the flag off, a dynamic obstacle's velocity is never written by the component. With the flag on, a dynamic obstacle with `Direction` (3, 4) and `Speed` 2 reaches velocity (1.2, 1.6) after one physics step. A non-dynamic obstacle with the flag on still ends each step at zero velocity. Negative speed and zero direction both produce zero velocity.

@@ -4,6 +4,8 @@
  * velocity on every physics step. Assigning Dynamic switches the body's kinematic flag and the
  * collider together. While it stays in contact with an object on a bounce layer, its Direction
  * gets a random nudge, and any CharacterBehaviour on that object gets the opposite nudge.
+ * When movement along Direction is enabled, a dynamic obstacle has its velocity set to its
+ * normalized Direction times Speed on every physics step, so those bounce nudges steer it.
  */
 namespace Dravidor.HungrySnake.Game
 {
@@ -24,6 +26,10 @@
 
         [SerializeField]
         private LayerMask _bounceLayers = 0;
+
+        [SerializeField]
+        [Tooltip("When set, a dynamic obstacle travels along Direction at Speed on every physics step.")]
+        private bool _moveAlongDirection = false;
 
         private Rigidbody2D _rigidbody = null;
 
@@ -71,6 +77,14 @@
             get;
         }
 
+        // Lets code that adds the component at runtime opt into movement along Direction.
+        // It only has an effect while the obstacle is dynamic.
+        public bool MoveAlongDirection
+        {
+            get { return _moveAlongDirection; }
+            set { _moveAlongDirection = value; }
+        }
+
         
         private void Awake()
         {
@@ -89,6 +103,15 @@
             {
                 _rigidbody.velocity = Vector2.zero;
                 return;
+            }
+
+            if (_moveAlongDirection)
+            {
+                // Direction is normalized here so Speed is the real speed; a zero Direction
+                // normalizes to zero and leaves the obstacle still. A negative Speed is treated
+                // as zero, since reversing the heading is the job of Direction.
+                float speed = Mathf.Max(0f, Speed);
+                _rigidbody.velocity = Direction.normalized * speed;
             }
         }
 
@@ -113,6 +136,8 @@
                 Vector2 modifier = Random.insideUnitCircle;
                 Direction += modifier;
                 Direction = Direction.normalized;
+                // With movement along Direction enabled, the next FixedUpdate turns this new
+                // heading into the obstacle's velocity.
 
                 CharacterBehaviour bh = c.gameObject.GetComponent<CharacterBehaviour>();
                 if (bh != null)
